The model container passes eight lifecycle phases on to its subclasses but keeps no trace of them. Code that holds a container cannot ask how far it has come. A subclass method called from several hooks cannot tell which phase it is serving. After a hook throws, nothing on the container shows which phase failed.

Let a container report, read-only, the phase it entered last and the phase it finished last, with a distinct answer before any phase has run. Hook order, hook signatures and the way exceptions leave a hook must stay as they are.

Each sealed override in this class does exactly one thing today: it calls the OnBaseAppModelContainer hook of the same phase. OnAppCoreModelContainerInitialize calls OnBaseAppModelContainerInitialize and returns, and the other seven follow the same pattern. The phase is known only by which method happens to be executing, and that knowledge is gone as soon as the method ends.

This matters in three situations. Code that holds a container and wants to know whether activation is over has nothing to read from this layer. A helper method that a subclass calls from both its initialize and its activate code has to take the phase as an argument. When a hook throws, the exception says what went wrong, but the container itself does not say which phase it was in.

This class is the right layer for the record. All eight phases pass through it, and because the overrides are sealed, no subclass can take a phase away from it. I know that ApplicationShellModelContainer derives from this class and seals the eight OnBaseAppModelContainer hooks in turn. A record kept here therefore also covers that class and whatever derives from it, without any work on their side.

One value is not enough. If I store only the phase that was entered, then Initialize can mean that the hook is still running, that it has returned, or that it has thrown. If I store only the finished phase, a hook cannot see its own phase while it runs. So I keep two properties: EnteredLifecyclePhase is set just before the hook call, and CompletedLifecyclePhase is set just after it.

Take a container whose Initialize hook throws. Under the present lines PreInitialize runs, Initialize runs, the exception leaves the override, and this layer holds no information about either phase. Under the new lines EnteredLifecyclePhase is Initialize and CompletedLifecyclePhase is still PreInitialize, because the second assignment is never reached. The exception leaves the override just as before, since I add no try block.

Now take a run without errors in which PreActivate is followed by Activate. While the Activate hook runs, EnteredLifecyclePhase is Activate and CompletedLifecyclePhase is PreActivate. Once the hook returns, both are Activate. A helper method called from inside the hook can read EnteredLifecyclePhase and no longer needs an argument for it.

Before the first phase both properties must give an answer that cannot be mistaken for a real phase. I make None the first member of the enum, so it is the default value of both properties and needs no assignment in a constructor. That is also the safer choice: if the core constructor ever runs a phase itself, an assignment in this class's constructor body would come later and wipe out the record. The header remark that neither constructor adds state stays true as well.

One alternative is a pair of flags such as initialized and active. With flags I would have to decide which of the eight hooks switches them, and the pre and post phases would have no clear place. Naming the enum members after the hooks avoids that interpretation. Another alternative is a shared helper that takes the phase and a delegate for the hook. It would save some repetition, but it adds a delegate call to every phase and another frame to every stack trace, while two plain assignments per override keep the methods as direct as they are now.

The enum members follow the order in which the overrides stand in the class, where Uninitialize comes before PreActivate. That is not the order in which a container lives, so comparing members with less-than or greater-than would mislead. I state this in the enum's comment. I also nest the enum in the class, which keeps a fairly general name like LifecyclePhase out of the namespace.

Nested phases deserve a thought. If an Activate hook itself causes a deactivation, the Deactivate phase is entered and completed inside it, and Activate completes afterwards. The container then ends with Deactivate as the entered phase and Activate as the completed one. Both values are literally correct, since they describe the hook called last and the hook that returned last, but a reader could take the difference for a failure. Whether the core container allows such nesting still has to be checked. I describe the two properties in terms of calls and returns, so that the comments hold in that case too.

Both properties are public to read and private to write. Public reading serves code that only holds the container, and the private setter keeps subclasses from reporting a phase that never ran. I leave IBaseApplicationShellModelContainer alone, because a new interface member would break any other class that implements it. Code that has only the interface therefore does not get the new information directly. The hook names, their signatures and the one call per override are unchanged, so existing subclasses should compile and behave as they do today. The header comment and the summary on the first override describe pure forwarding, so both need a sentence about the record.

A test should use a small subclass that notes both properties inside each hook. It should pin down that both are None on a new container and that each of the eight hooks sees its own phase in EnteredLifecyclePhase. It should also check that CompletedLifecyclePhase changes only after the hook returns, and that a throwing hook leaves it at the previous phase while the same exception reaches the caller. Checking all eight phases is worthwhile, because the likeliest mistake here is a wrong enum member in one of sixteen similar assignments. The overrides carry CoverageExclude, which probably keeps them out of coverage figures, so a gap in such a test would not show up there.

@@ -2,7 +2,9 @@
  * Middle layer of the model container chain, between ApplicationCoreShellModelContainer and
  * ApplicationShellModelContainer. Each of the eight core lifecycle hooks is sealed here and
  * forwards to an empty OnBaseAppModelContainer virtual hook of the same phase, which the next
- * layer seals again in turn. Neither constructor adds state; organization and factory pass
+ * layer seals again in turn. Each override also records its phase, as entered before the hook
+ * is called and as completed after it returns, so the container can report how far it has come.
+ * Neither constructor adds state; organization and factory pass
  * straight to the core container.
  */
 using Ralsanex.Protocol.Application.Core;
@@ -13,6 +15,42 @@
 {
     public class BaseApplicationShellModelContainer : ApplicationCoreShellModelContainer, IBaseApplicationShellModelContainer
     {
+        #region Lifecycle phase
+
+        /// <summary>
+        /// One member per lifecycle hook, listed in the order of the overrides below. The numeric
+        /// order says nothing about the order in which the phases run.
+        /// </summary>
+        public enum LifecyclePhase
+        {
+            /// <summary>
+            /// No phase has been recorded yet.
+            /// </summary>
+            None,
+            PreInitialize,
+            Initialize,
+            Uninitialize,
+            PostUninitialize,
+            PreActivate,
+            Activate,
+            Deactivate,
+            PostDeactivate
+        }
+
+        /// <summary>
+        /// The phase whose hook was called last, or None before the first call. It is set before
+        /// the hook runs, so a hook finds its own phase here.
+        /// </summary>
+        public LifecyclePhase EnteredLifecyclePhase { get; private set; }
+
+        /// <summary>
+        /// The phase whose hook returned last, or None before the first return. A hook that throws
+        /// leaves this value as it was, while EnteredLifecyclePhase names the phase that failed.
+        /// </summary>
+        public LifecyclePhase CompletedLifecyclePhase { get; private set; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -34,54 +72,71 @@
 
         /// <summary>
         /// Sealed, as are the other seven overrides, so a subclass cannot bypass this layer and
-        /// receives the phase only through the OnBaseAppModelContainer hook.
+        /// receives the phase only through the OnBaseAppModelContainer hook. Each override records
+        /// its phase as entered before that hook and as completed once the hook has returned.
         /// </summary>
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerPreInitialize()
         {
+            EnteredLifecyclePhase = LifecyclePhase.PreInitialize;
             OnBaseAppModelContainerPreInitialize();
+            CompletedLifecyclePhase = LifecyclePhase.PreInitialize;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerInitialize()
         {
+            EnteredLifecyclePhase = LifecyclePhase.Initialize;
             OnBaseAppModelContainerInitialize();
+            CompletedLifecyclePhase = LifecyclePhase.Initialize;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerUninitialize()
         {
+            EnteredLifecyclePhase = LifecyclePhase.Uninitialize;
             OnBaseAppModelContainerUninitialize();
+            CompletedLifecyclePhase = LifecyclePhase.Uninitialize;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerPostUninitialize()
         {
+            EnteredLifecyclePhase = LifecyclePhase.PostUninitialize;
             OnBaseAppModelContainerPostUninitialize();
+            CompletedLifecyclePhase = LifecyclePhase.PostUninitialize;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerPreActivate()
         {
+            EnteredLifecyclePhase = LifecyclePhase.PreActivate;
             OnBaseAppModelContainerPreActivate();
+            CompletedLifecyclePhase = LifecyclePhase.PreActivate;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerActivate()
         {
+            EnteredLifecyclePhase = LifecyclePhase.Activate;
             OnBaseAppModelContainerActivate();
+            CompletedLifecyclePhase = LifecyclePhase.Activate;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerDeactivate()
         {
+            EnteredLifecyclePhase = LifecyclePhase.Deactivate;
             OnBaseAppModelContainerDeactivate();
+            CompletedLifecyclePhase = LifecyclePhase.Deactivate;
         }
 
         [CoverageExclude]
         sealed protected override void OnAppCoreModelContainerPostDeactivate()
         {
+            EnteredLifecyclePhase = LifecyclePhase.PostDeactivate;
             OnBaseAppModelContainerPostDeactivate();
+            CompletedLifecyclePhase = LifecyclePhase.PostDeactivate;
         }
 
         #endregion
